When an NPC asks for the nearest open tile, it can be sent to a diagonal tile even though a tile directly beside the origin is also open and closer. The exact pick should return the open tile with the shortest straight-line distance within the radius, so NPCs stop taking needlessly long steps.

Nearest walks square rings outward and returns the first open tile it meets. The ring test uses Math.Max of the absolute offsets, so a corner and a side tile of the same ring count as equally far. Because y and x both start at -ring, the first candidate of every ring is a corner, which is the farthest tile in that ring. The scan order decides the result, not the distance.

Take a closed center with all eight neighbours open. Today the answer is offset (-1, -1), at squared distance 2, although (0, -1) is at squared distance 1. With the new lines the corner is only a provisional best, (0, -1) replaces it, and the loop stops before ring 2 because 4 is not less than 1.

Reordering each ring so that sides come before corners would fix that case but not every one. With a Radius of 4, if the only open tiles are (-3, -3) and (0, 4), the corner has squared distance 18 and the side tile 16, so the farther ring holds the closer tile. I therefore remember the best tile across rings and stop only when ring * ring is at least the best squared distance, since no tile in that ring or beyond can then be closer. Here ring 4 is still scanned because 16 is less than 18, and (0, 4) wins. Squared integers are enough for comparing, so no square root is needed.

An open center still wins at once, and null still comes back when nothing within Radius is open. Ties keep the first tile scanned, so the pick stays deterministic. A ring is no longer abandoned at its first open tile, but the distance is compared before Open is called, so tiles that cannot improve the result cost no blocking check. Tests should pin the closed-center case, the ring 3 corner against the ring 4 side, a tie, and the fully closed area. Distance is measured between tile indices, not from the exact position inside the origin tile.

@@ -116,8 +116,16 @@
 
     private Vector2i? Nearest(EntityUid gridUid, MapGridComponent grid, Vector2i center)
     {
+        Vector2i? best = null;
+        var bestDistance = int.MaxValue;
+
         for (var ring = 0; ring <= Radius; ring++)
         {
+            // No tile in this ring or a later one is closer than ring tiles away. A ring's corners
+            // can be farther than the next ring's sides, so one open tile alone does not end the scan.
+            if (ring * ring >= bestDistance)
+                break;
+
             for (var y = -ring; y <= ring; y++)
             {
                 for (var x = -ring; x <= ring; x++)
@@ -128,14 +136,19 @@
                     if (Math.Max(Math.Abs(x), Math.Abs(y)) != ring)
                         continue;
 
+                    // Squared straight-line distance. On a tie, the tile scanned first is kept.
+                    var distance = x * x + y * y;
                     var tile = center + new Vector2i(x, y);
-                    if (Open(gridUid, grid, tile))
-                        return tile;
+                    if (distance < bestDistance && Open(gridUid, grid, tile))
+                    {
+                        best = tile;
+                        bestDistance = distance;
+                    }
                 }
             }
         }
 
-        return null;
+        return best;
     }
 
     private bool Open(EntityUid gridUid, MapGridComponent grid, Vector2i tile)
